An object whose movement sound has minSpeed left at zero never goes quiet when it comes to a standstill: the sound stays as it was in the last moving moment, and a configured hoverSound never takes over. With a higher minSpeed, the hover sound does start, but at whatever volume and pitch the last movement left. A speed equal to minSpeed should count as rest, whether the object rotates or moves, and the hover sound should always play at minVolume and the source's normal pitch. The debug speed should also be that of the body driving the sound, so minSpeed can be tuned from it.

Both RotatingObject and MovingObject decide what to do with two separate comparisons, one for a speed greater than minSpeed and one for a speed less than minSpeed. A speed exactly equal to the limit satisfies neither, and the comment in the rotating case says as much. That would be a curiosity if equality were rare, but it is not. A magnitude is never negative, so with minSpeed at 0 the lower check can never be true, and a body at rest reports exactly the value that falls through.

Take linear movement with minSpeed 0, maxSpeed 10, minVolume 0.5, maxVolume 1 and changePitch on. At speed 5 the present lines set the volume to 0.5 + 0.5 * 0.5 = 0.75 and the pitch to 0.6 + 0.25 = 0.85. When the body then stops dead, 0 > 0 is false and 0 < 0 is false, so nothing happens: no Stop, play is not cleared, and hoverSound is not assigned. A looping clip simply carries on at 0.75 and 0.85. With the new lines the speed of 0 goes to the other branch, which either stops the sound or switches to hoverSound.

The simplest cure is to make rest the complement of movement, so I turn the second comparison into an else in both methods. I could write the lower check as less than or equal instead, but that keeps two conditions that have to agree, which is how the gap arises in the first place. Raising the default of minSpeed to something small is worse: objects that already carry a saved 0 would probably keep it, and it would alter when quiet movement becomes audible. Everything strictly above minSpeed still counts as moving.

Once rest is reached reliably, the hover branch shows a second fault of the same kind. It assigns hoverSound and requests play, but touches neither volume nor pitch, so both keep the values from the last moving frame. With minSpeed 1 and the other numbers as before, a body that drops from speed 6 to 0.5 between two frames hovers at volume 0.8 and pitch 0.9, whereas one that slows gradually hovers close to volume 0.55 and pitch 0.65. The same idle object sounds different depending on how it stopped.

For the hover volume I use minVolume. It is the bottom of the scaling that the moving branch applies, so a gradual slowdown leads into it with hardly any step, and it needs no new setting. The alternative is to remember the volume held by audioScript at startup, but that leans on when the Audio component fills in its own value, which I would have to check. The consequence worth stating is that an object that hovers before it has ever moved also plays at minVolume now, instead of at whatever level audioScript starts with.

Pitch has no matching minimum field, and 0.6 is only the base of the speed scaling, not a sensible pitch for a hover clip. I therefore keep the pitch of the audio source as found in Start and put it back when hovering. I restore it only when changePitch is set, because otherwise this component does not alter the pitch and should not overwrite a value set by something else. In the example above, the hover after speed 6 then plays at volume 0.5 and, for a source set to 1, at pitch 1. Reading it at the end of Start assumes that the audio source exists by then, which is probably so but still has to be checked against the Audio component.

The debug output belongs to the same problem, since it is what one would read to choose minSpeed. It logs the velocity of the object's own rigidbody, while the comparisons use moveBody, which is AnotherRigidBody when that is set. With a separate driving body the log can show 0 while the sound is reacting to 5, and if the object has no rigidbody of its own the access fails before the sound is handled at all. I put the choice between angular and linear speed in one small method and let the log and both modes read from it.

Some behaviour stays deliberately as it is. The scaling formulas keep their numbers and merely take the speed from a local value. Rotating objects still fall silent at rest and do not gain a hover sound, because that branch only stops. I also add no margin around the limit, so a speed that wavers across minSpeed still switches back and forth.

One effect to be aware of is that a source that is already sounding while its object stands still with minSpeed 0 is now stopped, unless a linear mover has a hoverSound. That is what already happens for any positive minSpeed, so the zero setting simply joins the rule.

Tests should pin the boundary in both modes: a speed equal to minSpeed, at 0 and at a positive value, must stop the sound, and for linear movement with hoverSound must select that clip. A further case should go from speed 6 straight to rest and expect minVolume and the starting pitch, with a variant where changePitch is off and the pitch is left alone. Finally, with AnotherRigidBody set, the logged speed should match that body.

@@ -2,8 +2,8 @@
  * Drives an object's movement sound from the speed of its rigidbody, or of AnotherRigidBody when
  * one is set, and plays impact sounds on hard collisions. While the game is not paused, Update
  * uses angular speed when isRotating is set and linear speed otherwise. Above minSpeed it requests
- * play through the Audio component and scales volume and, optionally, pitch. Below minSpeed it
- * stops the sound or switches to hoverSound.
+ * play through the Audio component and scales volume and, optionally, pitch. At or below minSpeed
+ * it stops the sound or switches to hoverSound, which plays at minVolume and unscaled pitch.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
 	Rigidbody moveBody;
 	public GameObject particleSystem;
 	Audio audioScript;
+	float restPitch = 1f;
 
 // Init
 	void Start () {
@@ -35,6 +36,9 @@
 		if(audioScript == null){
 			audioScript = (Audio) gameObject.GetComponent(typeof(Audio));
 		}
+		
+		// Kept so that hoverSound can play at the pitch the source had before any scaling.
+		restPitch = audio.pitch;
 	}
 
 // Update
@@ -42,11 +46,7 @@
 		// Pause check
 		if(Time.timeScale != 0){
 			if(debug){
-				if(isRotating){
-					Debug.Log(rigidbody.angularVelocity.magnitude);
-				}else{
-					Debug.Log(gameObject.rigidbody.velocity.magnitude);
-				}
+				Debug.Log(MovementSpeed());
 			}
 			if(isRotating){
 				RotatingObject();
@@ -56,24 +56,32 @@
 			}
 		}
 	}
+// Speed of the body that drives the sound, angular if rotating and linear otherwise.
+	float MovementSpeed(){
+		if(isRotating){
+			return moveBody.angularVelocity.magnitude;
+		}
+		return moveBody.velocity.magnitude;
+	}
 // If rotating controls play of sound according to certain velocities.
 	void RotatingObject(){
+		float speed = MovementSpeed();
 		// If it has a higher value than minSpeed it will play if not already playing
-		if(moveBody.angularVelocity.magnitude > minSpeed){
+		if(speed > minSpeed){
 			if(!audio.isPlaying){
 				audioScript.play = true;
 			}
 			if(changePitch){
 				// Pitch runs from 0.6 to 1.6: with maxSpeed 10 and speed 10, 10/20 = 0.5 gives
 				// 1.1.
-				audio.pitch = 0.6f+Mathf.Abs(Mathf.Clamp(moveBody.angularVelocity.magnitude/(maxSpeed*2), 0, 1));
+				audio.pitch = 0.6f+Mathf.Abs(Mathf.Clamp(speed/(maxSpeed*2), 0, 1));
 			}
 			// With the default volumes 0.5 and 1 this runs from 0.5 to 1: speed 5 of maxSpeed 10
 			// gives 0.5 + |0.5 * -0.5| = 0.75.
-			audioScript.volume = minVolume + Mathf.Abs(Mathf.Clamp((moveBody.angularVelocity.magnitude/maxSpeed),0,1) * (minVolume-maxVolume));
-		}
-		// A speed exactly equal to minSpeed matches neither check and leaves the sound as it was.
-		if(moveBody.angularVelocity.magnitude < minSpeed){
+			audioScript.volume = minVolume + Mathf.Abs(Mathf.Clamp((speed/maxSpeed),0,1) * (minVolume-maxVolume));
+		}else{
+			// A speed exactly equal to minSpeed counts as rest. With minSpeed 0 that is the only way
+			// to get here, as a speed is never below 0.
 			audio.Stop();
 			audioScript.play = false;
 		}
@@ -81,7 +89,8 @@
 // Controlls the movingsounds.
 	void MovingObject(){
 		
-		if(moveBody.velocity.magnitude > minSpeed){
+		float speed = MovementSpeed();
+		if(speed > minSpeed){
 			if(moveSound != null && audio.clip != moveSound){
 				audio.clip = moveSound;
 			}
@@ -90,15 +99,19 @@
 			}
 			
 			if(changePitch){
-				audio.pitch = 0.6f+Mathf.Abs(Mathf.Clamp(moveBody.velocity.magnitude/(maxSpeed*2), 0, 1));
+				audio.pitch = 0.6f+Mathf.Abs(Mathf.Clamp(speed/(maxSpeed*2), 0, 1));
 			}
-			audioScript.volume = minVolume + Mathf.Abs(Mathf.Clamp((moveBody.velocity.magnitude/maxSpeed),0,1) * (minVolume-maxVolume));
-		}
-		if(moveBody.velocity.magnitude <minSpeed){
-			// Below minSpeed, a hoverSound, when set, replaces the clip, so a still object keeps
-			// sounding instead of falling silent.
+			audioScript.volume = minVolume + Mathf.Abs(Mathf.Clamp((speed/maxSpeed),0,1) * (minVolume-maxVolume));
+		}else{
+			// At or below minSpeed, a hoverSound, when set, replaces the clip, so a still object keeps
+			// sounding instead of falling silent. Volume and pitch are set here too, otherwise they
+			// would stay at what the last moving frame left behind.
 			if(hoverSound != null){
 				audio.clip = hoverSound;
+				if(changePitch){
+					audio.pitch = restPitch;
+				}
+				audioScript.volume = minVolume;
 				if(!audio.isPlaying){
 				audioScript.play = true;
 				}
